When a device answers a send request but a browse path for the reply cannot be worked out, the result comes back without any reply values, even though the device has already acted. A single reply item whose identifier is not a DD item fails the whole request the same way. Every value the device returned should be reported in reply order, with its path where one is known. An item that has no DD item identifier should no longer turn the request into a failure. Failed path resolution should still show in the status. The log should explain missing paths.

The send itself and the naming of what came back are two different things, and the present code lets the second destroy the first. In SendRequestCallback, once commResult.Status is successful, the device has already processed the request. What remains is to find a browse path for each reply parameter so that a caller can tell which variable a value belongs to. That is useful, but it is decoration on data we already hold.

There are two places where the data gets lost. The first is the collection loop, which casts every replyValue.ReferenceIdentifier to DdItemReferenceIdentifier. Any other identifier type throws, the catch sets GeneralFailure, and the activity completes with no VariableResults at all. The second is ResolveOverlappedPathCallBack, which builds its variableResults list while pairing and assigns result.VariableResults only after the last pairing succeeds. Any exception from EndGetEditBrowsePaths, or from the indexing, skips that assignment.

That matters more here than it would for a read. A caller who sees a bare failure may well repeat the request, and repeating a command to a device is not harmless in the way that repeating a query is. The operation is started through BeginInvokeAction with SendRequestResult as its result type, so that object is what a caller has to go on. It should carry everything the device said.

Take a reply with two items: value 5 with a DD item identifier and value 7 with some other identifier type. Under the present lines the first identifier goes into the list, the second cast throws, BeginGetEditBrowsePaths is never reached, and the result has status GeneralFailure and neither value. Under the new lines both values land in the result, 5 is queued for a path and receives browsePaths[0], 7 is left with BrowsePath unset, and the status stays the one the result was created with.

Now take three items that all have DD item identifiers, where EndGetEditBrowsePaths throws a StatusException. Today the result carries that exception's status and no values. Afterwards it carries the same status, and the three values without paths. I keep the failure status on purpose: path resolution was attempted and broke, and a caller that relies on paths needs to know. The difference is only that the values are there beside it.

The essential step is therefore to build the variable results as soon as the comm result is known to be good, and to assign them to the result before any path work starts. From then on nothing later can take them away, including an exception thrown while starting BeginGetEditBrowsePaths. The path callback only fills in BrowsePath on objects that the result already holds.

The obvious smaller fix is to move the assignment of VariableResults into the catch of the last callback, or to assign the list before its loop. That does not go far enough. If EndGetEditBrowsePaths throws, the loop has not run and the list is still empty, and the cast problem sits in the earlier callback where no list exists yet. Building the values in the first callback solves both at once.

Skipping items breaks the present index rule, though. Today the i-th path belongs to the i-th reply value because every reply value contributes one identifier. Once some contribute none, that rule would attach paths to the wrong values, which is worse than having no path. So I need a second sequence that runs parallel to the identifiers: the variable results that are waiting for a path. Path i then goes to entry i of that sequence, whatever was skipped in between.

That is more than a Tuple should carry, since Item1 to Item4 would tell a reader nothing. A small private class, ReplyPathLookup, holds the result, all variables in reply order, the identifiers, and the variables awaiting a path, with one method that adds a reply value to the right lists. Keeping that method as the only place that adds to the identifiers and the awaiting list is what keeps them aligned. It replaces the Tuple as async state; the comm result no longer needs to travel, because everything wanted from it has been copied out.

The identifier test becomes a type pattern instead of a cast. This also changes the case of a null identifier: a cast lets null through, so today null is handed to the path builder, whereas the pattern does not match null and the value is simply reported without a path. That is the same treatment as any other item with no DD item identifier, and it spares the builder an entry it can probably do nothing with.

If no item has a usable identifier there is nothing to look up, so I do not start the lookup and let the method fall through to the completion at its end. The same applies to an empty reply, which now ends there with an empty VariableResults instead of passing an empty list to the builder. The comment above that completion has to name this new way of reaching it, because it currently speaks only of a failed send status and of exceptions.

A builder that returns too few paths is another edge. With three identifiers and two paths, indexing at 2 throws, and today everything is lost. In the new form the first two values already have their paths, the third has none, and the catch still sets GeneralFailure, assuming the index error is not a StatusException. I do not add a separate count check, since the outcome is already honest and the exception describes the fault.

A missing path must be explainable, otherwise a caller just sees an unset BrowsePath. Items without a DD item identifier produce one warning that gives how many of the reply values are affected. The catch in ResolveOverlappedPathCallBack currently records nothing, so it gets an error entry of the same shape as the one in SendRequestCallback, carrying the activity and the exception. Status is set before logging there, matching the order used in the earlier callback. Consumers that read BrowsePath without checking it still have to be checked, as they may now meet values without one.

Tests already drive the activity through Invoke, so the cases fit that route. They should pin a mixed reply such as identifier, foreign identifier, identifier, where the first and third values get paths 0 and 1 and the middle one gets none; a throwing EndGetEditBrowsePaths, where the status is the exception's and all values are present without paths; a reply with only foreign identifiers, where the builder is never called and the activity still completes; and a fully resolvable reply, where values, paths and order come out as they do now.

@@ -2,10 +2,12 @@
  * Runs a send request against a device online view node as a chain of asynchronous steps. Invoke
  * finds the node by its relative path and starts the send. SendRequestCallback then either
  * finishes with the communication status or starts resolving browse paths for the reply
- * parameters. ResolveOverlappedPathCallBack pairs each reply value with its path. The node found
- * by Invoke is kept in a field for both callbacks, and the comm result reaches the last step as
- * async state. Whichever step ends the chain sets Result and then calls RaiseCompleted, on success
- * and failure alike.
+ * parameters; a reply with nothing to resolve ends there too. The reply values are put into the
+ * result before any path is looked up, so a value whose path cannot be resolved is still reported,
+ * only without a path. ResolveOverlappedPathCallBack then gives the waiting values their paths. The
+ * node found by Invoke is kept in a field for both callbacks, and a ReplyPathLookup carries the
+ * result to the last step as async state. Whichever step ends the chain sets Result and then calls
+ * RaiseCompleted, on success and failure alike.
  */
 using Velledex.CCS.Common.Logging.Interfaces;
 using Velledex.CCS.Common.Status;
@@ -37,6 +39,43 @@
     private readonly ILogger _logger;
 
     /// <summary>
+    /// The reply values of one send together with the path lookup they still need. Travels as async
+    /// state from SendRequestCallback to ResolveOverlappedPathCallBack.
+    /// </summary>
+    private sealed class ReplyPathLookup
+    {
+        public ReplyPathLookup(SendRequestResult result)
+        {
+            Result = result;
+        }
+
+        public SendRequestResult Result { get; }
+
+        /// <summary>Every reply value in reply order, whether or not it can get a path.</summary>
+        public List<SendRequestVariableResult> Variables { get; } = new List<SendRequestVariableResult>();
+
+        /// <summary>The identifiers to look up; entry i belongs to entry i of AwaitingPath.</summary>
+        public List<DdItemReferenceIdentifier> Identifiers { get; } = new List<DdItemReferenceIdentifier>();
+
+        /// <summary>The subset of Variables that has an identifier to look up.</summary>
+        public List<SendRequestVariableResult> AwaitingPath { get; } = new List<SendRequestVariableResult>();
+
+        /// <summary>
+        /// Adds one reply value. Identifiers and AwaitingPath only ever grow together here, which
+        /// keeps their positions aligned when a value without a usable identifier is skipped.
+        /// </summary>
+        public void Add(SendRequestVariableResult variable, object referenceIdentifier)
+        {
+            Variables.Add(variable);
+            if (referenceIdentifier is DdItemReferenceIdentifier identifier)
+            {
+                Identifiers.Add(identifier);
+                AwaitingPath.Add(variable);
+            }
+        }
+    }
+
+    /// <summary>
     /// Hides the base property with a typed view: the getter yields null when the stored specifier
     /// is not a SendRequestSpecifier, and the setter stores it through SetNodeSpecifier.
     /// </summary>
@@ -98,7 +137,7 @@
     {
         // The result starts with a snapshot of the node's identity and a Bad status. Later steps
         // overwrite that status only on failure, so a chain that succeeds throughout reports this
-        // initial status.
+        // initial status. A reply value without a DD item identifier does not count as a failure.
         var results = new SendRequestResult(this.Target, new Status(null, StatusType.Bad, true), new Node
         {
             NodeId = _node.NodeId,
@@ -117,19 +156,23 @@
             }
             else
             {
-                // The identifiers are collected in reply order, and ResolveOverlappedPathCallBack
-                // relies on that order to match paths back to values by index. The cast throws for
-                // any other identifier type, and that ends the chain as GeneralFailure below.
-                var list = new List<DdItemReferenceIdentifier>();
+                var lookup = new ReplyPathLookup(results);
                 foreach (var replyValue in commResult.ReplyParameterValues)
                 {
-                    list.Add((DdItemReferenceIdentifier)replyValue.ReferenceIdentifier);
+                    lookup.Add(new SendRequestVariableResult { Value = replyValue.Value }, replyValue.ReferenceIdentifier);
                 }
-                // The partly built result and the comm result travel together as async state.
-                // Returning here skips the completion at the end of this method, because the path
-                // callback completes the activity instead.
-                _pathBuilder.BeginGetEditBrowsePaths(_node, _node.ConfigurationManager, this.Specifier.CallContext, list, new AsyncCallback(this.ResolveOverlappedPathCallBack), new Tuple<SendRequestResult, SendCommRequestResult>(results, commResult));
-                return;
+                // The device has already acted on the request, so its values go into the result
+                // before any path work that could fail.
+                results.VariableResults = lookup.Variables;
+                LogValuesWithoutIdentifier(lookup);
+
+                if (lookup.Identifiers.Count > 0)
+                {
+                    // Returning here skips the completion at the end of this method, because the
+                    // path callback completes the activity instead.
+                    _pathBuilder.BeginGetEditBrowsePaths(_node, _node.ConfigurationManager, this.Specifier.CallContext, lookup.Identifiers, new AsyncCallback(this.ResolveOverlappedPathCallBack), lookup);
+                    return;
+                }
             }
         }
         catch (Exception ex)
@@ -144,43 +187,32 @@
             _logger.Log(new LogEntry("Unhandled exception occurred while executing SendRequest activity.", new List<string> { "General", "Information Model" }, null, TraceEventType.Error) { ExtendedProperties = { { "Activity", this }, { "Exception", ex } } });
         }
 
-        // Reached after a failed send status or after any exception, including one thrown while
-        // starting path resolution.
+        // Reached after a failed send status, after a reply with no path to resolve, or after any
+        // exception, including one thrown while starting path resolution. In that last case the
+        // reply values are already in the result.
         this.Result = results;
         this.RaiseCompleted();
     }
 
     private void ResolveOverlappedPathCallBack(IAsyncResult ar)
     {
-        var operation = (Tuple<SendRequestResult, SendCommRequestResult>)ar.AsyncState;
-        var result = operation.Item1;
-        var sendCommResult = operation.Item2;
-        var variableResults = new List<SendRequestVariableResult>();
+        var lookup = (ReplyPathLookup)ar.AsyncState;
+        var result = lookup.Result;
         try
         {
-            // The lookups ran in reply order, so a path is matched to a reply value by its
-            // position in that order.
             var browsePaths = _pathBuilder.EndGetEditBrowsePaths(ar);
-            int i = 0;
-            foreach (var replyValue in sendCommResult.ReplyParameterValues)
-            {
-                var variableResult = new SendRequestVariableResult
-                {
-                    Value = replyValue.Value,
-                };
-                // The i-th browse path goes with the i-th reply value, the same order in which the
-                // identifiers were collected.
-                variableResult.BrowsePath = browsePaths[i];
-                i++;
-                variableResults.Add(variableResult);
-            }
-            // VariableResults is assigned only after every reply value has a path; if an exception
-            // occurs it is not assigned.
-            result.VariableResults = variableResults;
+            // The i-th browse path goes with the i-th value awaiting one, not with the i-th reply
+            // value, because values without an identifier took no part in the lookup.
+            for (int i = 0; i < lookup.AwaitingPath.Count; i++)
+            {
+                lookup.AwaitingPath[i].BrowsePath = browsePaths[i];
+            }
         }
         catch (Exception ex)
         {
-            // A failed path resolution replaces that status, as a failure in SendRequestCallback does.
+            // A failed path resolution replaces the status, as a failure in SendRequestCallback
+            // does, but the reply values stay in the result. Those paired before the failure keep
+            // their paths.
             var status = new Status(InformationModelStatus.GeneralFailure, StatusType.Bad, false);
             if (ex is StatusException)
             {
@@ -188,10 +220,27 @@
             }
 
             result.Status = status;
+            _logger.Log(new LogEntry("Browse paths of the SendRequest reply values could not be resolved.", new List<string> { "General", "Information Model" }, null, TraceEventType.Error) { ExtendedProperties = { { "Activity", this }, { "Exception", ex } } });
         }
         // Both the success path and the failure path complete here with the result carried in from
         // SendRequestCallback.
         this.Result = result;
         this.RaiseCompleted();
     }
+
+    /// <summary>
+    /// Writes one warning when some reply values have no DD item identifier, since those are
+    /// reported without a browse path.
+    /// </summary>
+    private void LogValuesWithoutIdentifier(ReplyPathLookup lookup)
+    {
+        int withoutIdentifier = lookup.Variables.Count - lookup.Identifiers.Count;
+        if (withoutIdentifier == 0)
+        {
+            return;
+        }
+
+        var message = String.Format("{0} of {1} SendRequest reply values have no DD item identifier and are reported without a browse path.", withoutIdentifier, lookup.Variables.Count);
+        _logger.Log(new LogEntry(message, new List<string> { "General", "Information Model" }, null, TraceEventType.Warning) { ExtendedProperties = { { "Activity", this } } });
+    }
 }
